When an imported product is refused, because of an unknown family or price list, bad barcodes, or being sold both by weight and by size and color, part of it has already been applied. The product may be inserted or changed and some prices set before the error is raised. A refused product should leave the product and the price lists untouched, with the same errors in the same order as today. Also, a barcode with a size and color on a product that has no groups fails with a null reference. It should get the localized invalid-size barcode error.

SaveItem mixes checking and writing. It loads the product, or builds a new one and inserts it, then assigns fields one after another, and each lookup sits right beside the assignment that needs it. A bad reference is therefore discovered only when the method reaches that field, by which time everything before it has already happened. The final combination check is the clearest case, because it comes after prices and display order have been dealt with.

Take an existing product with id 12 whose Prices hold price list 1 at 9.50 and price list 99, where 99 does not exist. Under the present lines the VAT, groups, barcodes and family are assigned, SetPrice is called on list 1 with 9.50, and only then does the lookup for 99 return null and raise the ArgumentException. The file was refused for that product, yet list 1 already carries the new price. What I want is the same exception with list 1 never touched.

Flush and Evict stand at the very end of the method, so an exception skips both and the altered product stays tracked by the session. If the same session goes on to the next item, that item's flush would probably write the leftovers. Whether the base importer rolls back or clears the session after a failure still has to be checked, but SaveItem should not depend on it, and the price list objects come from shared lookup data that a database rollback would not restore in memory.

Wrapping the body in a catch that evicts the product is one alternative. It would take care of the product instance, but not of prices already set on a price list. Undoing those would mean remembering old values, which is more code and more ways to go wrong than never setting them. Resolving everything first needs no undo at all.

Another alternative is a separate validation pass followed by the present code as it stands. That would repeat every lookup, and the two copies could drift apart. I prefer each lookup to happen once and hand over its result: the VAT, the family, the barcodes and the price list with its price are kept in locals and assigned later.

The product has to exist as an object during the checks, because absent elements fall back on stored values. For an unknown id I construct the Product straight away but give it its integration id and insert it only after the checks have passed. Its state at the moment of insertion is then the same as today: the name, the id and the imported deletion date. An object that is built and never handed to the session costs nothing when the item is refused.

Size and color groups are the awkward part, since the barcode lookup currently reads them from the product after they have been assigned. Now the barcodes must be checked against the groups the product is about to have. So the group step returns a small private object that says whether the product will be sold by size and color, finds a size or a color by id, and performs the assignments on request. Absent elements make it use the stored groups, empty ones give no groups, and set ones give the groups found by id.

Once the stored or imported groups are behind those two finders, the missing-group case is easy to settle. A barcode with SizeId 5 and ColorId 7 on a product without a size group calls GetValues on null today and ends in a NullReferenceException. With the new lines the size finder returns null for a missing group, so the existing check raises MSG_INVALID_BARCODE_FOR_SIZE with the barcode value, the product name and 5. That message already covers a size that does not belong to the product, so no new text is needed.

The weight conflict must also be decided from future values. I take IsSoldByWeight from the import when the element is present and from the product otherwise, and compare it with the group result. For a new product with IsSoldByWeight true, SizeGroupId 3 and ColorGroupId 4, both known, today's code inserts the product and sets its prices before it refuses it. With the new order the same exception comes before the insertion. A stored weight flag combined with newly imported groups is still caught, as is the reverse.

Order matters when one item has several mistakes, because only the first is reported. I keep the present sequence: VAT, groups, barcodes, family, price lists, and the weight conflict last. An unknown VatId still throws InvalidOperationException from First, as now. Turning that into a localized error would need a message key I have no evidence of, and it is a separate question.

The messages need one precaution. Some of them use product.Name, which at that point already holds the imported name because it was assigned earlier. Checks that run before the assignment would show the old stored name of an existing product, so I use the name from the parsed item there. The two errors about incomplete groups pass the product name as the second argument of ArgumentException rather than to Localize.Text; I keep that shape, so their text stays the same.

The writing half keeps its order as well. Groups are applied before SetBarcodes, cost price before the price loop, and family before UpdateDisplayOrder, which reads it. Prices are materialized with ToList so that an unknown price list is found during the checks and not halfway through the writing. An absent family must still leave the stored one alone, so SaveItem looks at FamilyId.IsPresent before assigning, and an empty element still assigns Family.Null. When groups are cleared, the flag is now set after the two nulls instead of before; these are probably plain properties, so that should make no difference, but it is worth a glance.

This does not make SaveItem atomic. SetBarcodes, UpdateCostPrice, SetPrice or the display order call may still throw for reasons of their own, and a database error can surface at the flush. What it guarantees is that nothing this importer itself refuses gets partly applied. The container resolves the importer by its class, and neither its constructor nor the signatures of its protected members change, so nothing else has to follow.

Tests should pin down the refusals by looking at state and not just at the exception. A product with one known and one unknown price list should leave the known list without a SetPrice call, and an existing product with an unknown family should keep its old name and VAT. A new product refused for the weight conflict should not be in the session. I would add the sized barcode on a product without groups, the same barcode with groups arriving in the same item, and an item with both a bad family and a bad price list, which must still report the family.

@@ -79,50 +79,18 @@
 
         protected override void SaveItem(XProduct xProduct, GlobalData global)
         {
-            // An existing product is updated in place. Otherwise a new one keeps the integration
-            // id and is inserted with Replicate, which fails with an exception if that id already
-            // exists.
             var product = UnitOfWork.CurrentSession.Get<Product>(xProduct.Id);
-            if (product == null)
-            {
-                product = new Product(xProduct.Name);
-                product.SetIdFromIntegrationServices(xProduct.Id);
-                // Applied before the first insert so a new row already carries the imported
-                // deletion date.
-                UpdateDeletionDate(product, xProduct.DeletionDate);
-                UnitOfWork.CurrentSession.Replicate(product, ReplicationMode.Exception);
-            }
-
-            UpdateNameAndStyle(product, xProduct.Name, xProduct.ButtonText, xProduct.Color);
-
-            product.Name = xProduct.Name;
-
+            var isNew = product == null;
+            if (isNew) { product = new Product(xProduct.Name); }
+
+            // All checks of this importer run here, before the product or a price list is changed.
             // First throws InvalidOperationException for an unknown VatId, unlike the other
             // lookups, which throw a localized ArgumentException.
-            product.Vat = global.Vats.First(x => x.Id == xProduct.VatId);
-            // IfPresent applies a value only when its element appeared in the XML; absent fields
-            // leave the stored value unchanged.
-            xProduct.IsSoldByWeight.IfPresent(isSoldByWeight => { product.IsSoldByWeight = isSoldByWeight; });
-            xProduct.UseAsDirectSale.IfPresent(directSale => { product.UseAsDirectSale = directSale; });
-            // Must run before the barcodes are set, because GetProductBarcodes resolves sized
-            // barcodes through product.SizeGroup and product.ColorGroup.
-            SetSizeAndColorGroups(product, xProduct, global);
-
-
-            xProduct.Barcodes.IfPresent(barcodes => product.SetBarcodes(GetProductBarcodes(product, barcodes)));
-            UpdateDeletionDate(product, xProduct.DeletionDate);
-            // Cost price is updated before the price loop, which passes product.CostPrice to every
-            // SetPrice call.
-            xProduct.CostPrice.IfPresent(costPrice => product.UpdateCostPrice(costPrice, costPriceCalculator));
-            xProduct.Saleable.IfPresent(saleable => product.Saleable = saleable);
-
-            // true maps to IfPriceEqualsZero, false to Always; absent keeps the current mode.
-            xProduct.PrintWhenPriceIsZero.IfPresent(printWhenPriceIsZero => { product.PrintMode = printWhenPriceIsZero ? ProductPrintMode.IfPriceEqualsZero : ProductPrintMode.Always; });
-
-            UpdateDeletionDate(product, xProduct.DeletionDate);
-            // Family is set before UpdateDisplayOrder, which reads product.Family.
-            SetFamily(xProduct, global.Families, product);
-            xProduct.Prices.Each(x =>
+            var vat = global.Vats.First(x => x.Id == xProduct.VatId);
+            var groups = ResolveSizeAndColorGroups(product, xProduct, global);
+            var productBarcodes = xProduct.Barcodes.IsPresent ? GetProductBarcodes(xProduct, xProduct.Barcodes.Value, groups) : null;
+            var family = ResolveFamily(xProduct, global.Families);
+            var prices = xProduct.Prices.Select(x =>
                 {
                     var pricelist = global.PriceLists.FirstOrDefault(pl => pl.Id == x.PriceListId);
                     if (pricelist == null)
@@ -130,18 +98,55 @@
                         throw new ArgumentException(Localize.Text(Res.Msg.MSG_INVALID_PRICELIST_ID, xProduct.Name, x.PriceListId));
                     }
                     // Both an absent Price and an empty Price reach SetPrice as null.
-                    decimal? price = x.Price.HasValue ? x.Price.Value : (decimal?)null;
-                    pricelist.SetPrice(product.Id, product.CostPrice, price);
-                });
+                    return new { PriceList = pricelist, Price = x.Price.HasValue ? x.Price.Value : (decimal?)null };
+                }).ToList();
+            // Compares the values the product is about to have, so it also catches conflicts
+            // between imported values and values already stored on the product.
+            var willBeSoldByWeight = xProduct.IsSoldByWeight.IsPresent ? xProduct.IsSoldByWeight.Value : product.IsSoldByWeight;
+            if (groups.IsSoldBySizeAndColor && willBeSoldByWeight)
+            {
+                throw new ArgumentException(Localize.Text(Res.Msg.MSG_INVALID_SOLD_BY_SIZE_AND_COLOR_AND_SOLD_BY_WEIGHT, xProduct.Name));
+            }
+
+            // An existing product is updated in place. A new one keeps the integration id and is
+            // inserted with Replicate, which fails with an exception if that id already exists.
+            if (isNew)
+            {
+                product.SetIdFromIntegrationServices(xProduct.Id);
+                // Applied before the first insert so a new row already carries the imported
+                // deletion date.
+                UpdateDeletionDate(product, xProduct.DeletionDate);
+                UnitOfWork.CurrentSession.Replicate(product, ReplicationMode.Exception);
+            }
+
+            UpdateNameAndStyle(product, xProduct.Name, xProduct.ButtonText, xProduct.Color);
+
+            product.Name = xProduct.Name;
+
+            product.Vat = vat;
+            // IfPresent applies a value only when its element appeared in the XML; absent fields
+            // leave the stored value unchanged.
+            xProduct.IsSoldByWeight.IfPresent(isSoldByWeight => { product.IsSoldByWeight = isSoldByWeight; });
+            xProduct.UseAsDirectSale.IfPresent(directSale => { product.UseAsDirectSale = directSale; });
+            // Groups go first, so the product already carries them when its barcodes are set.
+            groups.Apply();
+            if (productBarcodes != null) { product.SetBarcodes(productBarcodes); }
+            UpdateDeletionDate(product, xProduct.DeletionDate);
+            // Cost price is updated before the price loop, which passes product.CostPrice to every
+            // SetPrice call.
+            xProduct.CostPrice.IfPresent(costPrice => product.UpdateCostPrice(costPrice, costPriceCalculator));
+            xProduct.Saleable.IfPresent(saleable => product.Saleable = saleable);
+
+            // true maps to IfPriceEqualsZero, false to Always; absent keeps the current mode.
+            xProduct.PrintWhenPriceIsZero.IfPresent(printWhenPriceIsZero => { product.PrintMode = printWhenPriceIsZero ? ProductPrintMode.IfPriceEqualsZero : ProductPrintMode.Always; });
+
+            UpdateDeletionDate(product, xProduct.DeletionDate);
+            // Family is set before UpdateDisplayOrder, which reads product.Family.
+            if (xProduct.FamilyId.IsPresent) { product.Family = family; }
+            prices.Each(x => { x.PriceList.SetPrice(product.Id, product.CostPrice, x.Price); });
 
             UpdateDisplayOrder(xProduct, product, global);
 
-            // Checked after all imported flags are applied, so it also catches conflicts between
-            // imported values and values already stored on the product.
-            if (product.IsSoldBySizeAndColor && product.IsSoldByWeight)
-            {
-                throw new ArgumentException(Localize.Text(Res.Msg.MSG_INVALID_SOLD_BY_SIZE_AND_COLOR_AND_SOLD_BY_WEIGHT, product.Name));
-            }
             // Flush writes the pending changes; Evict then detaches the product so later edits to
             // this instance are not tracked by the session.
             UnitOfWork.Current.Flush();
@@ -171,47 +176,49 @@
         /// present, both must be set or both empty. Example: SizeGroupId=3 with no ColorGroupId
         /// element throws. Both present but empty clears the groups and IsSoldBySizeAndColor. Both
         /// set to known ids assigns the groups and also turns on stock control. Both absent leaves
-        /// everything unchanged.
-        /// </summary>
-        private static void SetSizeAndColorGroups(Product product, XProduct item, GlobalData global)
+        /// everything unchanged. The product is modified only when Apply is called on the result.
+        /// </summary>
+        private static SizeAndColorSelection ResolveSizeAndColorGroups(Product product, XProduct item, GlobalData global)
         {
             if (item.SizeGroupId.IsPresent ^ item.ColorGroupId.IsPresent)
             {
-                throw new ArgumentException(Localize.Text(Res.Msg.MSG_PRODUCT_WITHOUT_SIZE_AND_COLOR_GROUP), product.Name);
-            }
-            if (!item.SizeGroupId.IsPresent) { return; }
-            // Present but empty elements become null here; the second XOR check rejects one set
+                throw new ArgumentException(Localize.Text(Res.Msg.MSG_PRODUCT_WITHOUT_SIZE_AND_COLOR_GROUP), item.Name);
+            }
+            var keepStored = !item.SizeGroupId.IsPresent;
+            // Absent or empty elements become null here; the second XOR check rejects one set
             // and one empty.
             int? sizeGroupId = item.SizeGroupId.HasValue ? item.SizeGroupId.Value : (int?)null;
             int? colorGroupId = item.ColorGroupId.HasValue ? item.ColorGroupId.Value : (int?)null;
 
             if (sizeGroupId.HasValue ^ colorGroupId.HasValue)
             {
-                throw new ArgumentException(Localize.Text(Res.Msg.MSG_PRODUCT_WITHOUT_SIZE_AND_COLOR_GROUP), product.Name);
-            }
-            if (!sizeGroupId.HasValue)
-            {
-                product.IsSoldBySizeAndColor = false;
-                product.SizeGroup = null;
-                product.ColorGroup = null;
-            }
-            else
-            {
-                var sizeGroup = global.SizeGroups.FirstOrDefault(x => x.Id == sizeGroupId);
-                if (sizeGroup == null)
-                {
-                    throw new ArgumentException(Localize.Text(Res.Msg.MSG_SIZE_GROUP_IS_NOT_ASIGNED_TO_PRODUCT, item.SizeGroupId, item.Name));
-                }
-                var colorGroup = global.ColorGroups.FirstOrDefault(x => x.Id == colorGroupId);
-                if (colorGroup == null)
-                {
-                    throw new ArgumentException(Localize.Text(Res.Msg.MSG_COLOR_GROUP_IS_NOT_ASIGNED_TO_PRODUCT, item.ColorGroupId, item.Name));
-                }
-                product.SizeGroup = sizeGroup;
-                product.ColorGroup = colorGroup;
-                product.IsSoldBySizeAndColor = true;
-                product.HasStockControl = true;
-            }
+                throw new ArgumentException(Localize.Text(Res.Msg.MSG_PRODUCT_WITHOUT_SIZE_AND_COLOR_GROUP), item.Name);
+            }
+            // A null id matches no group, so empty elements leave both groups null.
+            var sizeGroup = keepStored ? product.SizeGroup : global.SizeGroups.FirstOrDefault(x => x.Id == sizeGroupId);
+            if (sizeGroup == null && sizeGroupId.HasValue)
+            {
+                throw new ArgumentException(Localize.Text(Res.Msg.MSG_SIZE_GROUP_IS_NOT_ASIGNED_TO_PRODUCT, item.SizeGroupId, item.Name));
+            }
+            var colorGroup = keepStored ? product.ColorGroup : global.ColorGroups.FirstOrDefault(x => x.Id == colorGroupId);
+            if (colorGroup == null && colorGroupId.HasValue)
+            {
+                throw new ArgumentException(Localize.Text(Res.Msg.MSG_COLOR_GROUP_IS_NOT_ASIGNED_TO_PRODUCT, item.ColorGroupId, item.Name));
+            }
+            return new SizeAndColorSelection
+                {
+                    IsSoldBySizeAndColor = keepStored ? product.IsSoldBySizeAndColor : sizeGroupId.HasValue,
+                    FindSize = id => sizeGroup == null ? null : sizeGroup.GetValues().SingleOrDefault(x => x.Id == id),
+                    FindColor = id => colorGroup == null ? null : colorGroup.GetValues().SingleOrDefault(x => x.Id == id),
+                    Apply = () =>
+                        {
+                            if (keepStored) { return; }
+                            product.SizeGroup = sizeGroup;
+                            product.ColorGroup = colorGroup;
+                            product.IsSoldBySizeAndColor = sizeGroupId.HasValue;
+                            if (sizeGroupId.HasValue) { product.HasStockControl = true; }
+                        }
+                };
         }
 
         /// <summary>
@@ -220,7 +227,7 @@
         /// thrown. SingleOrDefault also throws if a group lists the same id twice. With neither, a
         /// plain barcode is created.
         /// </summary>
-        private ProductBarcode[] GetProductBarcodes(Product product, XBarcode[] barcodes)
+        private ProductBarcode[] GetProductBarcodes(XProduct item, XBarcode[] barcodes, SizeAndColorSelection groups)
         {
             return barcodes.Select(b =>
                 {
@@ -232,15 +239,15 @@
                     {
                         int sizeId = b.SizeId.Value;
                         int colorId = b.ColorId.Value;
-                        Size size = product.SizeGroup.GetValues().SingleOrDefault(x=>x.Id == sizeId);
+                        Size size = groups.FindSize(sizeId);
                         if (size == null)
                         {
-                            throw new ArgumentException(Localize.Text(Res.Msg.MSG_INVALID_BARCODE_FOR_SIZE, b.Value, product.Name, sizeId));
+                            throw new ArgumentException(Localize.Text(Res.Msg.MSG_INVALID_BARCODE_FOR_SIZE, b.Value, item.Name, sizeId));
                         }
-                        Color color = product.ColorGroup.GetValues().SingleOrDefault(x=>x.Id == colorId);
+                        Color color = groups.FindColor(colorId);
                         if (color == null)
                         {
-                            throw new ArgumentException(Localize.Text(Res.Msg.MSG_INVALID_BARCODE_FOR_COLOR, b.Value, product.Name, colorId));
+                            throw new ArgumentException(Localize.Text(Res.Msg.MSG_INVALID_BARCODE_FOR_COLOR, b.Value, item.Name, colorId));
                         }
                         return new ProductBarcode(b.Value, size, color);
                     }
@@ -310,24 +317,20 @@
         }
 
         /// <summary>
-        /// An absent FamilyId keeps the current family. A present but empty one assigns
-        /// Family.Null. An unknown id throws.
-        /// </summary>
-        private static void SetFamily(XProduct p, IEnumerable<Family> families, Product product)
-        {
-            if (!p.FamilyId.IsPresent) { return; }
-
-            if (!p.FamilyId.HasValue)
-            {
-                product.Family = Family.Null;
-                return;
-            }
+        /// An absent FamilyId gives null, which SaveItem does not assign. A present but empty one
+        /// gives Family.Null. An unknown id throws.
+        /// </summary>
+        private static Family ResolveFamily(XProduct p, IEnumerable<Family> families)
+        {
+            if (!p.FamilyId.IsPresent) { return null; }
+            if (!p.FamilyId.HasValue) { return Family.Null; }
+
             var fam = families.FirstOrDefault(x => x.Id == p.FamilyId.Value);
             if (fam == null)
             {
                 throw new ArgumentException(Localize.Text(Res.Msg.MSG_INVALID_FAMILY_ID, p.Name, p.FamilyId));
             }
-            product.Family = fam;
+            return fam;
         }
 
         /// <summary>
@@ -374,5 +377,17 @@
             public XOptional<int> SizeId { get; set; }
             public string Value { get; set; }
         }
+
+        /// <summary>
+        /// The size and color groups a product will have after the import. The finders return null
+        /// for an unknown id or a missing group; Apply writes the groups to the product.
+        /// </summary>
+        private class SizeAndColorSelection
+        {
+            public bool IsSoldBySizeAndColor { get; set; }
+            public Func<int, Size> FindSize { get; set; }
+            public Func<int, Color> FindColor { get; set; }
+            public Action Apply { get; set; }
+        }
     }
 }
